Tests read the results grid only by column position: GridColumn takes an int index. That ties every assertion to the grid's current column layout. If a column is inserted or moved, a test quietly reads the wrong data. If the grid has no rows, a wrong index is not noticed at all.

Tests should be able to ask for a results column by the header text a user sees. They should also be able to read the list of headers. A header that does not exist should fail at once, with a message that lists the headers that do exist.

The driver already turns the form's displayed text into string arrays, so a test can compare a whole set of values in one assertion. GridColumn is the grid half of that. It fetches the private `resultsGrid` through Field, walks its Rows, and converts `row.Cells[column].Value` for the given int index. The index is the only way to say which column a test wants. So a test that reads "the weight column" is really reading "column 2", and it depends on how the form lays out its columns at that moment.

That causes two problems. First, the number says nothing about intent, and it stays valid when the form gains a column in front of it. The test then compares the wrong data, and the message points at values rather than at the lookup. Second, the Select over Rows only touches `row.Cells[column]` when a row exists. If the grid is empty, a bad index returns an empty array with no complaint. A test that expects an empty result would pass for the wrong reason. Once there are rows, an index past the last column fails inside the LINQ projection with an out-of-range exception. That exception does not say which columns were available.

What I want is an overload of GridColumn that takes the header text, plus a way to read all the headers as an array. The array suits the file's existing style and lets a test pin the layout itself in one assertion. I prefer a second GridColumn overload to a new name. The int version stays exactly as it is, and the existing call sites keep compiling and returning the same arrays. A string argument picks the new overload without ambiguity. The header version resolves the header to an index and then calls the int version. That keeps one code path for reading cells, so the `Convert.ToString` handling stays the same: null values still become empty strings.

The index has to mean what `row.Cells[column]` means. The cell collection is indexed by the column's `Index`, which is its position in the Columns collection, not its `DisplayIndex`. So the resolved value is `DataGridViewColumn.Index`. For the same reason, the header reader lists headers in Columns collection order. Position n in that array then matches GridColumn(n). If it followed display order instead, the two numberings could disagree once someone sets DisplayIndex.

Matching is exact and case-sensitive on HeaderText, which is what a user reads and what a test author copies. If two columns share a header, the first one in collection order wins. That is deterministic, and a test that cares can check the header list. I looked at matching on the column's Name, but Name is an internal identifier. The rest of this driver reaches unnamed things by their visible text, as Find does with button captions, so header text fits better.

The unknown-header case should throw rather than return an empty array. Returning empty is exactly the silent failure the int version has on an empty grid. The lookup runs before any rows are touched, so a wrong header fails even when the grid has no rows. I throw ArgumentException with the parameter name `header`. The message quotes the missing header and lists every existing header in quotes, joined by commas. A renamed column then shows up directly in the test output.

Right now, "resultsGrid" is written as a literal inside GridColumn. Three members will now need the grid: the int read, the header list and the header lookup. I am moving the field name into a private constant next to `Private`, so a rename of the form's field is a one-line change here. The constant is private, and no caller relies on the literal.

Here is an example. Take a grid whose columns are headed, say, "Size", "Weight" and "Grade", with two rows. Today `GridColumn(1)` returns the two weight strings. If a column headed "Connection" is inserted first, the same call silently returns the two size strings. With the overload, `GridColumn("Weight")` resolves to index 1 before the insertion and index 2 after it, and returns the weight strings both times. `GridHeaders()` returns {"Size", "Weight", "Grade"} before and {"Connection", "Size", "Weight", "Grade"} after. Now take the same grid with no rows. Today `GridColumn(7)` returns an empty array. `GridColumn("Wieght")` throws ArgumentException naming "Wieght" and listing "Size", "Weight", "Grade".

The file's header comment and the class summary describe what the driver can read. Both need to mention that grid columns can be addressed by header and that headers can be read. Otherwise the comments understate the helpers. The Cards comment and the other helpers are unaffected.

Tests using this should show three things. A header lookup returns the same array as the matching int index. The header array has the same length as the Columns collection. An unknown header throws ArgumentException even when the grid has no rows. None of the current calls change: Choose, Find, Click, PumpUntil and Field keep their signatures and behaviour, and so does the int form of GridColumn.

@@ -2,7 +2,8 @@
  * Helpers that drive a PipeSizeForm without showing it. The form's private controls are read by
  * name through reflection, its private handlers are invoked directly, and controls with no field
  * are located by a depth-first walk of the control tree. Cards and GridColumn return displayed
- * text as string arrays so tests can compare whole rows at once.
+ * text as string arrays so tests can compare whole rows at once. Results columns can be named by
+ * their header text as well as by position, and GridHeaders lists those headers in the same order.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Reaches into a real PipeSizeForm: its private controls and handlers by reflection, and the
-    /// unnamed controls by their text.
+    /// unnamed controls by their text. Results grid columns are reachable by index or by header.
     /// </summary>
     internal static class FormDriver
     {
@@ -26,6 +27,11 @@
         /// reachable.
         /// </summary>
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Name of the form's private results grid field, shared by every grid reader below.
+        /// </summary>
+        private const string ResultsGrid = "resultsGrid";
 
         public static T Field<T>(this PipeSizeForm form, string name)
         {
@@ -75,8 +81,22 @@
 
         public static string[] GridColumn(this PipeSizeForm form, int column)
         {
-            return form.Field<DataGridView>("resultsGrid").Rows.Cast<DataGridViewRow>()
+            return form.Field<DataGridView>(ResultsGrid).Rows.Cast<DataGridViewRow>()
                 .Select(row => Convert.ToString(row.Cells[column].Value)).ToArray();
+        }
+
+        public static string[] GridColumn(this PipeSizeForm form, string header)
+        {
+            // The header is resolved before any row is read, so an unknown header fails even when
+            // the grid is empty.
+            return form.GridColumn(ColumnIndex(form.Field<DataGridView>(ResultsGrid), header));
+        }
+
+        public static string[] GridHeaders(this PipeSizeForm form)
+        {
+            // Columns collection order, not display order, so position n here is GridColumn(n).
+            return form.Field<DataGridView>(ResultsGrid).Columns.Cast<DataGridViewColumn>()
+                .Select(column => column.HeaderText).ToArray();
         }
 
         public static void Choose(ComboBox combo, string text)
@@ -96,5 +116,23 @@
                 System.Threading.Thread.Sleep(20);
             }
         }
+
+        private static int ColumnIndex(DataGridView grid, string header)
+        {
+            // Exact, case-sensitive match on the displayed header; if two columns share a header
+            // the first in collection order wins.
+            DataGridViewColumn match = grid.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(column => column.HeaderText == header);
+            if (match == null)
+            {
+                // List the headers that do exist, so a renamed column is obvious from the failure.
+                string known = string.Join(", ", grid.Columns.Cast<DataGridViewColumn>()
+                    .Select(column => "\"" + column.HeaderText + "\""));
+                throw new ArgumentException(
+                    "No results column headed \"" + header + "\"; columns are " + known + ".", "header");
+            }
+            // Index, not DisplayIndex, because row.Cells is indexed by collection position.
+            return match.Index;
+        }
     }
 }
